Once StartHeartbeat has been called, polling goes on for as long as the game runs: a player who logs out or returns to the title screen is still polled for, and a second login adds another poller beside the first. Please give callers a StopHeartbeat that ends polling, safe to call when nothing is running. Calling StartHeartbeat again should leave a single poller, timed from the latest call. Answers to polls sent before a stop or a newer start should be ignored, so one session's chat and clock data cannot reach the next.

HeartbeatLoop is a plain while (true) around a WaitForSeconds and a call to Heartbeat. Nothing inside it can end it, and StartHeartbeat hands a fresh loop to CoroutineTool each time without keeping any trace of it. The caller gets nothing back either, so once polling has begun this class offers no way to take it back. That suits a game that logs in once and then quits, but not one where the player can log out or log in a second time.

Two separate faults follow from this. The first is that polling outlives the session it was started for. The second is that starts pile up: every further StartHeartbeat adds a loop at its own phase, so the request rate doubles on the second login and grows again on the third. Both come from the same gap, which is that a loop has no notion of whether it is still the wanted one.

I want to give each start a number. A static counter holds the number of the current run, StartHeartbeat moves it on and passes the new value to the loop, and StopHeartbeat only moves it on. A loop compares its own number with the counter after each wait and leaves when they differ. Stopping with nothing running then needs no special case, since advancing a counter that no loop holds has no effect, and stopping twice is equally harmless.

The obvious alternative is a boolean that says whether polling is on. It fails when a stop is followed by a start within one interval: the old loop is still asleep, wakes to find the flag true again, and carries on beside the new one. A number cannot be confused that way. Another route is to keep a coroutine handle and stop it, but the present lines use nothing that DoCoroutine might return, so whether it gives back a usable handle would have to be checked. A handle would also do nothing about answers already on their way.

For a second StartHeartbeat without a stop, I could ignore the call or let it replace the running loop. I prefer replacing. Ignoring relies on a record that polling is on, and if the object hosting the coroutines were ever destroyed, that record would stay set with no loop behind it, and later starts would do nothing. Replacing always leaves a live loop, and it keeps the existing promise on HEARTBEAT_INTERVAL that the first poll goes out 3 seconds after StartHeartbeat.

Answers need the same treatment as loops. Polls are sent without waiting for the previous answer, so one may be in flight when the run ends. HeartbeatFinish today looks only at the code, and an answer with CODE_OK is used whatever has happened since it was asked for. After a quick change of account, that could hand the previous player's chat pushes to the new one. So the loop passes its run number along with the callback, and HeartbeatFinish returns at once if that run is no longer current. The price is that an answer in flight during a bare restart is dropped too, which I accept because a start follows a login and the old answer belongs to the old one.

Take a start at 0 seconds and a logout at 4, ignoring frame rounding. Under the present lines polls go out at 3, 6, 9 and onward, and nothing can prevent the one at 6. With the counter, the start makes the run 1 and polls at 3, the stop at 4 makes the counter 2, and the loop wakes at 6, sees 1 against 2 and ends without sending. If the answer to the poll at 3 arrives at 5, it is ignored as well.

Now take two starts, at 0 and at 1. Today the polls fall at 3, 4, 6, 7 and so on, twice the intended rate. Afterwards the first loop wakes at 3, finds itself replaced and ends, while the second polls at 4, 7 and every 3 seconds after that. For a caller that starts once and never stops, the single loop keeps its number current, so its polls and the handling of its answers remain as they are.

The check belongs after the wait rather than in the loop condition, because a stop will nearly always land during the wait, and testing only before it would let one more request out. A stopped loop can therefore linger for up to one interval, silently, and the comment on the interval should say so. The opening comment and the one claiming that the loop never ends also need correcting.

Tests should pin down four things: no poll after a stop, one poll per interval after two starts, a stop followed by a start inside one interval leaving only the new loop, and a late CODE_OK answer from an ended run changing neither clock nor chat. Calling StopHeartbeat before any start should also pass quietly. The logout path probably lives elsewhere in the program and will have to call StopHeartbeat itself.

@@ -3,8 +3,9 @@
  * route after the calling method and runs Post as a coroutine through CoroutineTool. Post waits
  * for the HTTP answer, swaps an unusable one for a CODE_NET_ERROR object, and then calls the
  * callback Send was given. The server base address is read once, lazily. After login,
- * StartHeartbeat polls on a timer, resyncing the server clock and passing chat pushes to
- * WorldChatUI.
+ * StartHeartbeat polls on a timer until StopHeartbeat, resyncing the server clock and passing
+ * chat pushes to WorldChatUI. Only the latest start polls, and answers to the polls of an
+ * earlier run are ignored.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,18 @@
 	public const int CODE_NET_ERROR = -1;
 	/// <summary>
 	/// Seconds waited before each heartbeat, so the first poll goes out 3 seconds after
-	/// StartHeartbeat.
+	/// StartHeartbeat. A loop whose run has ended notices it only after the wait it is in, so it
+	/// can linger this long, sending nothing.
 	/// </summary>
 	public const float HEARTBEAT_INTERVAL = 3f;
 
 	private static string server;
+
+	/// <summary>
+	/// Number of the current heartbeat run. Starting and stopping both move it on, which ends the
+	/// loop of the run before and makes its outstanding answers stale.
+	/// </summary>
+	private static int heartbeatRun = 0;
 
 	public static string Server
 	{
@@ -143,20 +151,38 @@
 		Send(Msg(), callback);
 	}
 
-	/// <summary>Polls the server every HEARTBEAT_INTERVAL seconds for its pushes.</summary>
+	/// <summary>
+	/// Polls the server every HEARTBEAT_INTERVAL seconds for its pushes, until StopHeartbeat. A
+	/// heartbeat that is already running is replaced, so there is never more than one polling.
+	/// </summary>
 	public static void StartHeartbeat()
 	{
-		CoroutineTool.DoCoroutine(HeartbeatLoop());
-	}
-
-	static IEnumerator HeartbeatLoop()
-	{
-		// This loop never ends, and each StartHeartbeat call starts its own loop. A poll is sent
+		heartbeatRun++;
+		CoroutineTool.DoCoroutine(HeartbeatLoop(heartbeatRun));
+	}
+
+	/// <summary>
+	/// Ends the polling, for example on logout. Answers still on their way are ignored. Does
+	/// nothing when no heartbeat is running.
+	/// </summary>
+	public static void StopHeartbeat()
+	{
+		heartbeatRun++;
+	}
+
+	static IEnumerator HeartbeatLoop(int run)
+	{
+		// The loop lasts until StopHeartbeat or a newer StartHeartbeat. The run is checked after
+		// the wait, so a loop that was ended during it sends no further poll. A poll is sent
 		// every interval without waiting for the previous answer.
 		while (true)
 		{
 			yield return new WaitForSeconds(HEARTBEAT_INTERVAL);
-			Heartbeat(HeartbeatFinish);
+			if (run != heartbeatRun)
+			{
+				yield break;
+			}
+			Heartbeat(data => HeartbeatFinish(run, data));
 		}
 	}
 
@@ -165,9 +191,17 @@
 		Send(Msg(), callback);
 	}
 
-	/// <summary>Pushes: {"type":"worldChat"}, {"type":"privateChat"} and {"type":"privateChat","data":{"send":..,"recv":..}}.</summary>
-	static void HeartbeatFinish(JsonObject data)
-	{
+	/// <summary>
+	/// Pushes: {"type":"worldChat"}, {"type":"privateChat"} and {"type":"privateChat","data":{"send":..,"recv":..}}.
+	/// run: the heartbeat run that sent the poll.
+	/// </summary>
+	static void HeartbeatFinish(int run, JsonObject data)
+	{
+		// An answer from an ended run may belong to an earlier login, so it is not used.
+		if (run != heartbeatRun)
+		{
+			return;
+		}
 		// A failed poll is dropped, and the clock and chat stay as they were until the next poll.
 		if (Convert.ToInt32(data["code"]) != CODE_OK)
 		{
